StatManager lets a caller set the redistribution flags of any stat set by its index, but spent and remaining points can only be asked for the selected set. Redistribution is reset for every flagged set at once. A screen that compares sets, or resets one of them, would have to switch the account's selection first. Please make it possible, for any set by index, to read its main and special points spent and remaining, read its two redistribution flags, and reset it alone under the same flag rules. Existing calls must keep their present results.

The class treats its banks unevenly. SetMainStatRedistribution and SetSpecialStatRedistribution take a slot and write the flag of that bank directly, and AddMainStat takes an id in the same spirit. The counting methods take nothing: GetCurMainStats adds four entries of MainSlot, GetCurSpecialStats adds two entries of SpecialSlot, and the class comment says both of those resolve to the bank that StatSetIndex selects. So a caller can mark bank 2 for redistribution but cannot ask this class how many points bank 2 has spent.

The reset has the opposite problem. ResetRedistribution walks every bank and clears whatever is flagged, whichever set is selected. That suits a caller that wants everything pending to be settled together, as StatSetPanel does when it calls it. It does not suit a caller that wants to settle one set and leave another flagged set untouched.

The obvious workaround is to write StatSetIndex, read the totals and put the old value back. I do not like that, because StatSetIndex lives on GameContext.Options and other code probably reads it as the account's actual selection. A question about bank 2 should not briefly change which bank the player is using, and an exception halfway through would leave the wrong one selected.

Take DropCount 10 and StatSetIndex 0, with bank 0 holding 4, 0, 0 and 0 at indexes 18 to 21 and bank 2 holding 3, 2, 0 and 1. Today GetCurMainStats gives 4 and GetRemainMainStats gives 6, and neither can be pointed at bank 2. With the new members, GetSlotMainStats(2) gives 6 and GetSlotRemainMainStats(2) gives 4, while the two existing methods still answer 4 and 6 for the selected bank.

The sum is the part that both the selected and the indexed forms need. Right now the main indexes are spelled out in both GetCurMainStats and GetRemainMainStats, and the special pair is repeated the same way. Adding indexed versions by copying would give four spellings of each group, and a wrong index in one of them would be hard to spot. I put each sum in a private static helper that takes a SlotBank, and every total and every remaining count goes through it.

I considered having the existing methods pass StatSetIndex to the indexed ones. Passing the bank is a smaller step: GetCurMainStats keeps going through MainSlot and GetCurSpecialStats keeps going through SpecialSlot, so the rule for choosing the selected bank stays with those two properties. If that rule ever changes for one of them, the totals follow without anyone having to remember a second place.

For naming, I want it to be plain at the call site that the answer is not about the current selection. An int overload of GetCurMainStats would carry "Cur" while meaning any bank, which reads badly. The GetSlot, IsSlot and ResetSlot prefixes reuse the parameter name that the flag setters already have, and they leave every existing signature alone.

Remaining points need one decision. DropCount and ExtraSlot come from GameContext.Options and not from a bank, so there is one allowance of each kind to measure against. The indexed remaining counts therefore subtract a bank's own spending from that same allowance. It is probably right that all sets share it, since nothing in these methods ties it to a set, but whoever first displays the figure for an unselected set should check that against the game rules.

The result stays signed. The comment in GetRemainMainStats already says that it goes negative when spending exceeds DropCount, and the same can happen for a bank that is not selected. With DropCount 5, bank 2 from the example gives -1. Clamping that to zero would hide overspending and make the indexed answer disagree with the existing one for the same bank, so I leave it alone and say so in the comment on the new method.

The flag readers, IsSlotMainActive and IsSlotSpecialActive, belong beside the setters that write the same fields. IsEnabled is the main flag and IsLocked is the special one, and that pairing is not easy to guess from the field names, so offering the reads under main and special names saves callers from learning it. They also let a screen tell beforehand whether resetting a given bank would do anything.

For the reset I move the body that handles one bank into ResetSlotRedistribution and let ResetRedistribution call it for each index. The two then cannot drift apart in what a flag clears. Suppose banks 1 and 2 both have IsEnabled set. ResetRedistribution zeroes indexes 18 to 21 in both, as it does now, whereas ResetSlotRedistribution(2) zeroes them in bank 2 only and bank 1 keeps its counts.

The single reset still respects the flags. A bank with neither flag set comes through unchanged, and a bank with only IsLocked set loses 148 and 149 but keeps its main counts. An unconditional clear would be a different and riskier operation under a similar name. The present loop also leaves IsEnabled and IsLocked as they are after clearing, and I keep that, because a caller may well read the flags afterwards.

The new members index the array directly, just as the flag setters do, so a slot outside 0 to 5 throws IndexOutOfRangeException. I do not add a softer answer such as zero: a zero total for a bank that does not exist would look like an empty set and send the mistake on to the screen. The class comment gets a sentence on the indexed members, since it otherwise describes only access through the selected bank.

A test should fill two banks with different counts, select one, and check that the indexed totals and remaining counts match each bank while the existing methods follow the selection. It should include an overspent bank so that the negative value is pinned down. For the reset, it should flag two banks, reset one, and confirm that the other keeps its counts, that only the flagged group is cleared, and that the flags survive. A last case should run ResetRedistribution over both flagged banks to show that it still clears everything pending.

@@ -3,7 +3,8 @@
 /// created shared instance. The Main and Special members read and write whichever bank
 /// GameContext.Options.StatSetIndex selects, so both resolve to the same bank. Main totals sum
 /// indexes 18 to 21 and special totals sum 148 and 149. Remaining counts subtract those totals from
-/// DropCount or ExtraSlot.
+/// DropCount or ExtraSlot. The GetSlot, IsSlot and ResetSlot members take a bank index instead, so
+/// any bank can be read or reset without being selected.
 /// </summary>
 public class StatManager {
 	private static StatManager instance;
@@ -80,22 +81,60 @@
 	}
 
 	public int GetCurMainStats() {
-		return MainSlot[18] + MainSlot[19] + MainSlot[20] + MainSlot[21];
+		return SumMainStats(MainSlot);
+	}
+
+	/// <summary>
+	/// Main points spent in the given bank, whichever bank is selected. As in the other slot
+	/// members, slot must lie between 0 and 5.
+	/// </summary>
+	public int GetSlotMainStats(int slot) {
+		return SumMainStats(mRedist[slot]);
 	}
 
 	public int GetCurSpecialStats() {
-		return SpecialSlot[148] + SpecialSlot[149];
+		return SumSpecialStats(SpecialSlot);
+	}
+
+	/// <summary>
+	/// Special points spent in the given bank, whichever bank is selected.
+	/// </summary>
+	public int GetSlotSpecialStats(int slot) {
+		return SumSpecialStats(mRedist[slot]);
 	}
 
 	public int GetRemainSpecialStats() {
 		// Example: ExtraSlot 5 with 2 and 1 spent leaves 2.
-		return GameContext.Options.ExtraSlot - (SpecialSlot[148] + SpecialSlot[149]);
+		return GameContext.Options.ExtraSlot - SumSpecialStats(SpecialSlot);
+	}
+
+	/// <summary>
+	/// Special points the given bank has left. Every bank is measured against the same ExtraSlot.
+	/// </summary>
+	public int GetSlotRemainSpecialStats(int slot) {
+		return GameContext.Options.ExtraSlot - SumSpecialStats(mRedist[slot]);
 	}
 
 	public int GetRemainMainStats() {
 		// Example: DropCount 10 with 3, 2, 0 and 1 spent leaves 4; the result goes negative when
 		// spending exceeds DropCount.
-		return GameContext.Options.DropCount - (MainSlot[18] + MainSlot[19] + MainSlot[20] + MainSlot[21]);
+		return GameContext.Options.DropCount - SumMainStats(MainSlot);
+	}
+
+	/// <summary>
+	/// Main points the given bank has left. Every bank is measured against the same DropCount, and
+	/// the result goes negative for an overspent bank.
+	/// </summary>
+	public int GetSlotRemainMainStats(int slot) {
+		return GameContext.Options.DropCount - SumMainStats(mRedist[slot]);
+	}
+
+	private static int SumMainStats(SlotBank bank) {
+		return bank[18] + bank[19] + bank[20] + bank[21];
+	}
+
+	private static int SumSpecialStats(SlotBank bank) {
+		return bank[148] + bank[149];
 	}
 
 	/// <summary>
@@ -106,24 +145,45 @@
 		mRedist[slot].IsEnabled = enabled;
 	}
 
+	/// <summary>
+	/// Whether the given bank is flagged for main stat redistribution.
+	/// </summary>
+	public bool IsSlotMainActive(int slot) {
+		return mRedist[slot].IsEnabled;
+	}
+
 	public void SetSpecialStatRedistribution(int slot, bool locked) {
 		mRedist[slot].IsLocked = locked;
 	}
 
+	/// <summary>
+	/// Whether the given bank is flagged for special stat redistribution.
+	/// </summary>
+	public bool IsSlotSpecialActive(int slot) {
+		return mRedist[slot].IsLocked;
+	}
+
 	public void ResetRedistribution() {
-		// Checks all six banks regardless of StatSetIndex, and each flag clears only its own group
-		// of indexes.
+		// Checks all six banks regardless of StatSetIndex.
 		for (int i = 0; i < mRedist.Length; i++) {
-			if (mRedist[i].IsEnabled) {
-				mRedist[i][18] = 0;
-				mRedist[i][19] = 0;
-				mRedist[i][20] = 0;
-				mRedist[i][21] = 0;
-			}
-			if (mRedist[i].IsLocked) {
-				mRedist[i][148] = 0;
-				mRedist[i][149] = 0;
-			}
+			ResetSlotRedistribution(i);
+		}
+	}
+
+	/// <summary>
+	/// Resets the given bank only. Each flag clears only its own group of indexes, so a bank with
+	/// neither flag set keeps its counts. The flags themselves stay as they are.
+	/// </summary>
+	public void ResetSlotRedistribution(int slot) {
+		if (mRedist[slot].IsEnabled) {
+			mRedist[slot][18] = 0;
+			mRedist[slot][19] = 0;
+			mRedist[slot][20] = 0;
+			mRedist[slot][21] = 0;
+		}
+		if (mRedist[slot].IsLocked) {
+			mRedist[slot][148] = 0;
+			mRedist[slot][149] = 0;
 		}
 	}
 
